Opening the world boss ranking panel stalls on long lists. All rows of a ranking are created in the single frame in which its reply is handled, so the hitch grows with the number of entries, and the tab the player is not looking at costs just as much as the one on screen.

Rows should appear progressively over several frames, best ranks first, and the tab on screen should fill before the hidden one, even if the player switches tabs midway. Row contents, positions and order should stay exactly as they are today.

CreateSelfList and CreateGroupList are both coroutines, which suggests that somebody wants their work spread out. Neither one does that. The only yield in each sits under the null check at the top; after it, a plain foreach clones a prefab per entry, fills its sprites and labels, and lays the grid out once at the end. With a valid list no yield is reached at all, so StartCoroutine runs the whole method before it returns.

The cost per row is not small. Each one is an NGUITools.AddChild of a prefab, followed by a string of transform.Find and GetComponent calls, ten or so for an individual row. Multiplied by the length of the list and packed into one frame, that is the hitch. The remedy is to put the yields where the work is.

I let each list create at most five rows per frame, held in ROWS_PER_FRAME. The first batch still runs inside StartCoroutine when the list's own tab is on screen, so the player sees the top ranks in the same frame as today. Five is a judgement rather than a measurement: probably enough to cover most of the visible area while keeping a frame light. It is one constant, so it is easy to tune on a slow device.

Take an individual ranking of 12 entries. Under the present lines all 12 rows are cloned in one frame and Reposition runs once. Under the new lines the outer loop starts at 0, 5 and 10, which gives batches of 5, 5 and 2 rows over three frames, with a Reposition after each batch. With 50 entries the present code clones 50 rows in one frame, and the new code needs ten frames of five.

Laying the grid out after every batch matters. If I kept the single call at the end, the early rows would sit stacked at the grid's origin until the last batch arrived, which looks worse than the stall. Repeating the layout costs a pass over the rows that exist so far, and that is cheap next to cloning prefabs. An empty list now makes no layout call, which is fine because there is nothing to place.

Pacing alone leaves the second half of the problem: two lists may be under construction at once, and the one nobody sees would compete with the one on screen. So each list carries a count of rows still to be created, and IsBuildDeferred tells a builder to wait when the other tab is selected and still has rows left. The check runs before every batch, against curRankStyle, so a tab click redirects the effort at the next batch without the handlers having to start or stop any coroutine.

Suppose the individual tab is selected with 12 rows and the player clicks the group tab after the first batch. If the group list has already arrived, its count is above zero, the individual builder holds at 5 rows, and the group builder goes ahead. When the group count reaches zero the individual builder resumes with rank 6. If the group list has not arrived, its count is zero and the individual builder simply carries on. At worst one frame holds the last batch of one list and the next batch of the other, so ten rows.

I considered a single coroutine serving both lists from one loop. It would be shorter, but a failure in one row would then end both rankings. With two coroutines, an exception in the shown list leaves its count above zero and the hidden one waiting, yet as soon as the player selects that other tab it is no longer deferred and builds normally. Keeping both also leaves the StartCoroutine calls as they are.

The row code moves into AddSelfRow and AddGroupRow, since the loop around it is now two levels deep. The part that is identical in both, the rank picture and number, goes into SetRankMark. The values must not shift: count is still one-based, passed as i + 1. Rank 3 gets sprite 200585 with its number hidden, before and after. Rank 7 gets 200583 on a hidden picture and shows the text "7", before and after.

Each builder now takes a local reference to its list, because the field can be reassigned by another reply while a build is suspended. The counts are increased by the list length and not overwritten, so two builds of the same ranking would still add up correctly. A repeated reply would append a second set of rows, as it does now, though the two sets could interleave if the first were still in progress. The panel probably asks for each ranking only once, so I do not add handling for that.

The guard at the top also has to change. Today it waits a frame when the grid or list is null and then falls through to the very loop that needs them. In a method that now uses yields as its pacing, that reads as a mistake, so it becomes a yield break. The only difference is that a missing list ends the build quietly and leaves the tab empty instead of raising a null reference one frame later.

Because a list can now finish while its tab is hidden, both click handlers lay out the grid they have just shown. A UIGrid set to hide inactive children skips rows that are not active in the hierarchy, so a layout done while hidden may place nothing. I have not checked how these two grids are configured; calling Reposition after the switch is right either way, and on a grid already laid out it gives the same positions.

Closing the panel in mid-build is safe: destroying a behaviour stops its coroutines, so no later batch touches a grid or prefab that is gone. Deactivating the game object would also stop them, and they would not resume by themselves, which could leave a list short. That still has to be checked against how panels are hidden elsewhere. The group request now goes out after the first individual batch instead of after the full list, still in the same callback and still second, so the server sees the same sequence.

A test should pin the row count after each frame for 12 entries as 5, 10 and 12, and the names and labels of the finished rows against the server order. It should also cover exactly 5 entries, which must give one batch, an empty list, and a tab switch after the first batch, where the list left behind must not grow until the shown one is complete and must then end with every row present once. The comment at the top of the file and the one on curRankStyle need to describe the new pacing too.

@@ -3,9 +3,11 @@
  * Start looks up the grids and tab buttons, fills the localized labels, selects the individual tab
  * and sends the individual rank request. The requests are chained: when the individual reply
  * arrives, onMessageSuccessCallback stores its list, starts CreateSelfList, and only then sends
- * the group rank request, whose reply feeds CreateGroupList. Tab clicks never rebuild rows; they
- * only change which grid is active and swap the button sprites, and curRankStyle lets a click on
- * the already selected tab return at once.
+ * the group rank request, whose reply feeds CreateGroupList. Both coroutines add at most
+ * ROWS_PER_FRAME rows per frame, and the list of the hidden tab waits while the shown one still
+ * has rows to add. Tab clicks never rebuild rows; they change which grid is active, swap the
+ * button sprites and lay out the shown grid, and curRankStyle lets a click on the already selected
+ * tab return at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,19 @@
     List<SCBossGroupRank> groupRankList;
     /// <summary>
     /// Starts at SELF to match the SwitchSelfRank(false) call in Start; the click handlers compare
-    /// against it.
+    /// against it, and IsBuildDeferred uses it to let the shown list go first.
     /// </summary>
     int curRankStyle = (int)RANK_STYLE.SELF;
+
+    /// <summary>
+    /// Most rows one list may create in a single frame.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 5;
+    /// <summary>
+    /// Rows of each list that have arrived from the server but are not created yet.
+    /// </summary>
+    int selfRowsLeft = 0;
+    int groupRowsLeft = 0;
 
     void Start()
     {
@@ -65,77 +77,124 @@
     IEnumerator CreateSelfList()
     {
         if (selfGrid == null || selfRankList == null)
+            yield break;
+
+        // Kept locally, because the field may be replaced while this build is suspended.
+        List<SCBossSelfRank> ranks = selfRankList;
+        selfRowsLeft += ranks.Count;
+        for (int start = 0; start < ranks.Count; start += ROWS_PER_FRAME)
+        {
+            while (IsBuildDeferred(RANK_STYLE.SELF))
+                yield return null;
+
+            int end = Mathf.Min(start + ROWS_PER_FRAME, ranks.Count);
+            for (int i = start; i < end; i++)
+                AddSelfRow(ranks[i], i + 1);
+            selfRowsLeft -= end - start;
+            // Runs after every batch, so the rows created so far are already in place.
+            selfGrid.Reposition();
             yield return null;
-
-        // One-based position of the row, taken from the order of the server list.
-        int count = 1;
-        foreach (SCBossSelfRank rank in selfRankList)
-        {
-            string groupStr = string.Empty;
-            // An empty group name leaves GroupLabel blank; otherwise it is wrapped in angle
-            // brackets, e.g. "Alpha" becomes "<Alpha>".
-            if (rank.groupname.Length > 0)
-                groupStr = "<" + rank.groupname + ">";
-            GameObject go = NGUITools.AddChild(selfGrid.gameObject, rankItem1);
-            go.name = "killerItemaA" + rank.uid.ToString();
-            go.transform.Find("IconContainer/Icon").GetComponent<UISprite>().spriteName = rank.res.ToString();
-            // (count - 1) % 3 gives offsets 0, 1, 2 for ranks 1 to 3, so rank 1 uses 200583 and
-            // rank 3 uses 200585; from rank 4 the offsets repeat, but that image is hidden below.
-            go.transform.Find("RankImg").GetComponent<UISprite>().spriteName = (200583 + (count - 1) % 3).ToString();
-            go.transform.Find("RankLabel").GetComponent<UILabel>().text = count.ToString();
-            go.transform.Find("NameLabel").GetComponent<UILabel>().text = rank.name;
-            go.transform.Find("LevelLabel").GetComponent<UILabel>().text = "LV " + rank.lv.ToString();
-            go.transform.Find("GroupLabel").GetComponent<UILabel>().text = groupStr;
-            go.transform.Find("PowerLabel").GetComponent<UILabel>().text = rank.fc.ToString();
-            go.transform.Find("HurtLabel").GetComponent<UILabel>().text = rank.allhp.ToString();
-            go.transform.Find("PowerTitleLabel").GetComponent<UILabel>().text = GameManager.Instance.GetLanguageString("WorldBossRankUI_totalPower");
-            go.transform.Find("HurtTitleLabel").GetComponent<UILabel>().text = GameManager.Instance.GetLanguageString("WorldBossRankUI_totalHurt");
-
-            // Ranks 1 to 3 keep the image and hide the number; later ranks show the number and
-            // hide the image.
-            if (count > 3)
-                go.transform.Find("RankImg").GetComponent<UISprite>().gameObject.SetActive(false);
-            else
-                go.transform.Find("RankLabel").GetComponent<UILabel>().gameObject.SetActive(false);
-            count++;
-        }
-        // Runs after all rows are added, so the grid lays out the complete list.
-        selfGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Creates one individual row; count is its one-based position in the server list.
+    /// </summary>
+    void AddSelfRow(SCBossSelfRank rank, int count)
+    {
+        string groupStr = string.Empty;
+        // An empty group name leaves GroupLabel blank; otherwise it is wrapped in angle
+        // brackets, e.g. "Alpha" becomes "<Alpha>".
+        if (rank.groupname.Length > 0)
+            groupStr = "<" + rank.groupname + ">";
+        GameObject go = NGUITools.AddChild(selfGrid.gameObject, rankItem1);
+        go.name = "killerItemaA" + rank.uid.ToString();
+        go.transform.Find("IconContainer/Icon").GetComponent<UISprite>().spriteName = rank.res.ToString();
+        go.transform.Find("NameLabel").GetComponent<UILabel>().text = rank.name;
+        go.transform.Find("LevelLabel").GetComponent<UILabel>().text = "LV " + rank.lv.ToString();
+        go.transform.Find("GroupLabel").GetComponent<UILabel>().text = groupStr;
+        go.transform.Find("PowerLabel").GetComponent<UILabel>().text = rank.fc.ToString();
+        go.transform.Find("HurtLabel").GetComponent<UILabel>().text = rank.allhp.ToString();
+        go.transform.Find("PowerTitleLabel").GetComponent<UILabel>().text = GameManager.Instance.GetLanguageString("WorldBossRankUI_totalPower");
+        go.transform.Find("HurtTitleLabel").GetComponent<UILabel>().text = GameManager.Instance.GetLanguageString("WorldBossRankUI_totalHurt");
+        SetRankMark(go.transform, count);
     }
 
     IEnumerator CreateGroupList()
     {
         if (null == groupRankList || null == groupGrid)
+            yield break;
+
+        // Same pacing as CreateSelfList.
+        List<SCBossGroupRank> ranks = groupRankList;
+        groupRowsLeft += ranks.Count;
+        for (int start = 0; start < ranks.Count; start += ROWS_PER_FRAME)
+        {
+            while (IsBuildDeferred(RANK_STYLE.GROUP))
+                yield return null;
+
+            int end = Mathf.Min(start + ROWS_PER_FRAME, ranks.Count);
+            for (int i = start; i < end; i++)
+                AddGroupRow(ranks[i], i + 1);
+            groupRowsLeft -= end - start;
+            groupGrid.Reposition();
             yield return null;
-
-        int count = 1;
-        foreach (SCBossGroupRank rank in groupRankList)
-        {
-            string groupIcon = string.Empty;
-            // The group icon comes from the equipment config entry keyed by rank.res; it stays
-            // empty when that entry is null.
-            if (GameManager.Instance.LocalPBEquipDictionary[rank.res] != null)
-            {
-                groupIcon = GameManager.Instance.LocalPBEquipDictionary[rank.res].Resources;
-            }
-            GameObject go = NGUITools.AddChild(groupGrid.gameObject, rankItem2);
-            go.name = "killerItemG" + rank.groupid.ToString();
-            go.transform.Find("IconContainer/Icon").GetComponent<UISprite>().spriteName = groupIcon;
-            go.transform.Find("RankImg").GetComponent<UISprite>().spriteName = (200583 + (count - 1) % 3).ToString();
-            go.transform.Find("RankLabel").GetComponent<UILabel>().text = count.ToString();
-            // Builds name and level on one line, e.g. name "Alpha" at level 5 gives "<Alpha>  LV
-            // 5".
-            go.transform.Find("NameLabel").GetComponent<UILabel>().text = "<" + rank.name + ">  LV " + rank.lv.ToString();
-            go.transform.Find("GroupLabel").GetComponent<UILabel>().text = GameManager.Instance.GetLanguageString("WorldBossRankUI_president") + " " + rank.owner;
-            go.transform.Find("HurtLabel").GetComponent<UILabel>().text = rank.allhp.ToString();
-            go.transform.Find("HurtTitleLabel").GetComponent<UILabel>().text = GameManager.Instance.GetLanguageString("WorldBossRankUI_totalHurt");
-            if (count > 3)
-                go.transform.Find("RankImg").GetComponent<UISprite>().gameObject.SetActive(false);
-            else
-                go.transform.Find("RankLabel").GetComponent<UILabel>().gameObject.SetActive(false);
-            count++;
-        }
-        groupGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Creates one group row; count is its one-based position in the server list.
+    /// </summary>
+    void AddGroupRow(SCBossGroupRank rank, int count)
+    {
+        string groupIcon = string.Empty;
+        // The group icon comes from the equipment config entry keyed by rank.res; it stays
+        // empty when that entry is null.
+        if (GameManager.Instance.LocalPBEquipDictionary[rank.res] != null)
+        {
+            groupIcon = GameManager.Instance.LocalPBEquipDictionary[rank.res].Resources;
+        }
+        GameObject go = NGUITools.AddChild(groupGrid.gameObject, rankItem2);
+        go.name = "killerItemG" + rank.groupid.ToString();
+        go.transform.Find("IconContainer/Icon").GetComponent<UISprite>().spriteName = groupIcon;
+        // Builds name and level on one line, e.g. name "Alpha" at level 5 gives "<Alpha>  LV
+        // 5".
+        go.transform.Find("NameLabel").GetComponent<UILabel>().text = "<" + rank.name + ">  LV " + rank.lv.ToString();
+        go.transform.Find("GroupLabel").GetComponent<UILabel>().text = GameManager.Instance.GetLanguageString("WorldBossRankUI_president") + " " + rank.owner;
+        go.transform.Find("HurtLabel").GetComponent<UILabel>().text = rank.allhp.ToString();
+        go.transform.Find("HurtTitleLabel").GetComponent<UILabel>().text = GameManager.Instance.GetLanguageString("WorldBossRankUI_totalHurt");
+        SetRankMark(go.transform, count);
+    }
+
+    /// <summary>
+    /// True while the list of the given tab has to wait: the other tab is on screen and still has
+    /// rows to create.
+    /// </summary>
+    bool IsBuildDeferred(RANK_STYLE style)
+    {
+        if (curRankStyle == (int)style)
+            return false;
+
+        int shownRowsLeft = style == RANK_STYLE.SELF ? groupRowsLeft : selfRowsLeft;
+        return shownRowsLeft > 0;
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 keep the image and hide the number; later ranks show the number and hide the
+    /// image.
+    /// </summary>
+    void SetRankMark(Transform row, int count)
+    {
+        Transform rankImg = row.Find("RankImg");
+        Transform rankLabel = row.Find("RankLabel");
+        // (count - 1) % 3 gives offsets 0, 1, 2 for ranks 1 to 3, so rank 1 uses 200583 and
+        // rank 3 uses 200585; from rank 4 the offsets repeat, but that image is hidden below.
+        rankImg.GetComponent<UISprite>().spriteName = (200583 + (count - 1) % 3).ToString();
+        rankLabel.GetComponent<UILabel>().text = count.ToString();
+        if (count > 3)
+            rankImg.gameObject.SetActive(false);
+        else
+            rankLabel.gameObject.SetActive(false);
     }
 
     void Update()
@@ -164,6 +223,8 @@
 
         curRankStyle = (int)RANK_STYLE.GROUP;
         SwitchSelfRank(true);
+        // Rows may have been added while this grid was hidden.
+        groupGrid.Reposition();
     }
 
     public void OnClickHonorButton()
@@ -173,6 +234,8 @@
 
         curRankStyle = (int)RANK_STYLE.SELF;
         SwitchSelfRank(false);
+        // Rows may have been added while this grid was hidden.
+        selfGrid.Reposition();
     }
 
     public void OnClickCloseButton()
@@ -206,6 +269,8 @@
             case CS_CMD.CS_REQ_CMD_WORLD_BOSS_SELF_RANK_INFO_REQ:
                 {
                     selfRankList = packet.body.bossrsq.selfrank;
+                    // Returns after the first batch at the latest; the other rows follow in later
+                    // frames and do not hold up the group request below.
                     StartCoroutine(CreateSelfList());
                     LoadNetWork();
                     // Sent only after the individual reply, so the group list is always requested
